A player whose chest mod copy publishes no item format always has their chest requests read as if the cheated flag were included. If their copy leaves that flag out, the read runs off the end and the request is refused, although our own warning already says they may be writing the other format.

Such a request should go through when it fits the other format completely, and anything written while handling it should use that format too. Mention this once per player. If neither format fits, refuse as today and say both were tried. Players with a known format see no change.

The trouble starts in For. When Resolve has no answer for a peer, current becomes true and the peer is stored in unknownPeer, so everything inside that scope assumes the cheated flag is part of each item. That is a guess, not a fact. TryRead then makes exactly one read under the guess, and an IOException or FormatException ends the matter: a warning, and false to the caller.

The warning text itself admits the gap. It says the other copy publishes no item format and so may write the other one, yet nothing ever checks. There are only two formats in play here, selected by the boolean WithCheated, and the read function is already passed in as a delegate. Running it once more with the opposite value is all it takes to find out whether the suspicion is right.

Take peer 42 with Resolve returning null, and suppose a request of 40 bytes written without the flag, where the flag would have been the final byte. Today the read wants a forty-first byte, gets an EndOfStreamException, and TryRead yields false. With a second attempt, the package goes back to position 0, the same bytes are read with WithCheated at false, the read stops at 40, the size is 40, and TryRead yields true with the request filled in.

The second attempt needs a stricter test than the first. Bytes read in the wrong format can still produce values without any exception, and acting on such values would move the wrong items. So I accept the other format only if the read finishes exactly at the end of the package. If the same 40 bytes let the second read stop at 33, the seven left over mean it does not fit, and the request is refused just as it is today.

I leave the first attempt's rule alone. Demanding full consumption there as well would be tempting, but it could turn away requests that are accepted now, for instance if some reader deliberately leaves trailing data. The strict rule applies only to a path that currently ends in refusal, so the worst it can do is keep refusing. Requests are probably the whole content of their package, which is what makes the rule useful in practice.

The starting position has to be captured before the first read, not assumed to be zero. A caller may already have consumed something from the package before handing it over, and rewinding to the beginning would then feed header bytes to the reader. Remembering GetPos and returning there with SetPos handles both cases. For known peers none of this runs, since they return before that point.

Exceptions deserve care too. The first read catches only IO and format errors, and any other type propagates. If the speculative read used the same filter, a strange byte sequence could raise, say, an ArgumentException from the second attempt in a case that quietly yields false today. That would be a regression caused by a guess. The second attempt therefore treats any exception as not fitting, while the first attempt keeps its filter.

After a successful second read, the scope should stay on the other format. WithCheated is ambient state for code that reads and writes items, so an answer written inside the same using block then matches what the peer evidently writes. Flipping back right after the read would accept the request and then reply in a format we have just seen fail. When the second attempt fails, the earlier value is restored, so later code in the scope sees what it sees now.

This needs no extra cleanup. Dispose writes back what its own For saw, so a switch made within a scope ends with it, including when scopes are nested. I also considered remembering the discovered format per peer across scopes. It would save one failed read per request, but it adds long-lived state that needs a bound and changes messages unrelated to the request just examined. Deciding afresh for each scope is easier to reason about.

The peer remains unknown even after a match. One request that fits is good evidence for that exchange, but it is not a published format, so unknownPeer keeps its value and PeerUnknown stays true. That matters for the refusal warned about in WarnRefused, which concerns items with custom data or a cheated flag. Its reasoning, that the copy publishes no format and might misread the item, still holds, and I do not want to loosen it here.

On the log side, a successful switch would otherwise be invisible, so it gets its own cause passed to WarnOnce and falls under the same limit of one warning per cause and peer. The existing unreadable message keeps its wording and the exception name from the first read, with a short addition that the other item format was also tried. The sentence after it, that the copy may write the other one, then reads as the reason for trying.

Tests should pin four outcomes for an unknown peer: a request with the flag is read at once and WithCheated stays true; one without it succeeds and leaves WithCheated false until Dispose; one with leftover bytes after the second read yields false with WithCheated back at true; and a reader throwing an unusual exception only on its second call also yields false. A package starting at a nonzero position belongs there too. It still has to be checked that the read delegates have no side effects, since they can now run twice; they probably only build request objects.

@@ -3,7 +3,8 @@
  * code that reads or writes chest items. For() opens a Scope that sets the current format and the
  * unknown peer, and disposing it restores the previous values, so callers wrap their work in a
  * using block. TryRead and WarnRefused consult that state and log at most one warning per cause
- * and peer.
+ * and peer. For an unknown peer, TryRead also tries the other format when a request does not fit
+ * the assumed one, and keeps the format that fits until the scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Outside any scope, current is null, so the format with the cheated flag is assumed.
+        /// Inside a scope for an unknown peer, the answer changes when TryRead finds that a request
+        /// only fits the other format, so read it when writing instead of keeping a copy.
         /// </summary>
         internal static bool WithCheated => current ?? true;
         internal static bool PeerUnknown => unknownPeer != 0;
@@ -41,7 +44,8 @@
         {
             Scope scope = new Scope(current, unknownPeer);
             bool? resolved = Of(peer);
-            // An unresolved peer still uses the cheated format but is remembered in unknownPeer.
+            // An unresolved peer starts with the cheated format but is remembered in unknownPeer,
+            // which allows TryRead to switch the scope to the other format.
             // For example, Resolve returning null for peer 42 sets current to true and unknownPeer
             // to 42, while a resolved peer sets unknownPeer to 0.
             current = resolved ?? true;
@@ -50,7 +54,9 @@
         }
 
         /// Reads a request; for an unknown peer, a read that fails with an IO or format error
-        /// is reported once and yields false instead of throwing.
+        /// is repeated in the other item format. If that fits, the rest of the scope uses the
+        /// other format. If it does not, the failure is reported once and yields false instead
+        /// of throwing. The read function can therefore run twice and must only build its result.
         internal static bool TryRead<T>(ZPackage package, Func<ZPackage, T> read, out T request)
         {
             // For a known peer, any read exception propagates to the caller.
@@ -59,6 +65,9 @@
                 request = read(package);
                 return true;
             }
+            // The caller may have read from the package already, so a second attempt has to return
+            // to this position and not to the beginning.
+            int start = package.GetPos();
             try
             {
                 request = read(package);
@@ -66,11 +75,47 @@
             }
             catch (Exception e) when (e is IOException || e is FormatException)
             {
-                request = default;
+                if (TryReadOther(package, start, read, out request)) return true;
                 WarnOnce("unreadable", "a chest request from " + Describe(unknownPeer) + " could not be read (" + e.GetType().Name +
+                    "; also tried in the other item format" +
                     "): their MultiUserChest copy publishes no item format, so it may write the other one. Nothing was added or removed; AzuAutoStore's copy gives their item back after about 30 seconds.");
                 return false;
             }
+        }
+
+        /// Second attempt at a request that did not fit the current format. On success the scope
+        /// stays on the other format, so that an answer is written the way this peer writes.
+        /// On failure the format is what it was before.
+        private static bool TryReadOther<T>(ZPackage package, int start, Func<ZPackage, T> read, out T request)
+        {
+            bool before = WithCheated;
+            current = !before;
+            bool fits;
+            try
+            {
+                package.SetPos(start);
+                request = read(package);
+                // Bytes in the wrong format can still yield values without an error, so this
+                // guess only counts when it uses up the package exactly.
+                fits = package.GetPos() == package.Size();
+            }
+            catch (Exception)
+            {
+                // The request has already failed once. Whatever a mere guess throws must not
+                // reach the caller, who expects false for an unreadable request.
+                request = default;
+                fits = false;
+            }
+            if (!fits)
+            {
+                current = before;
+                request = default;
+                return false;
+            }
+            // The peer stays unknown: one matching request is not a published format.
+            WarnOnce("other format", "read a chest request from " + Describe(unknownPeer) +
+                " in the other item format: their copy publishes no item format, and the request did not fit the assumed one.");
+            return true;
         }
 
         internal static void WarnRefused()
@@ -100,7 +145,8 @@
 
         /// <summary>
         /// Holds the state from before For() ran. Nested scopes must be disposed in reverse order,
-        /// because each Dispose writes back exactly what its own For() saw.
+        /// because each Dispose writes back exactly what its own For() saw. That also ends a switch
+        /// to the other format that TryRead made inside the scope.
         /// </summary>
         internal readonly struct Scope : IDisposable
         {
